The scroll view only draws a vertical scrollbar. When the content is wider than the view, it is clipped on the right and nothing on screen shows that more lies sideways or how far it is scrolled. The start of `begin` already works out a horizontal position and size for such a bar, but nothing uses them. Draw a horizontal track and thumb below the view, in the same style as the vertical one, whenever the content is wider than the view.

Right now `begin` starts by computing `left_scroll` and `scroll_size` from `scroll_pos.x`, `view_rect.width` and `virtual_rect.width`, and then never reads either value. Only the vertical branch draws anything. It runs when `view_rect.height < virtual_rect.height`, puts the `m_scrollbar_bg` track just right of `view_rect`, and slides a square `m_scrollbar` thumb of side `bar_size` down that track. Content wider than the view is simply clipped by the outer `GUI.BeginGroup(view_rect)`, with no cue that it exists. The two unused locals look like an unfinished horizontal bar.

I would rather not finish those two formulas as they stand. `scroll_size` sizes the thumb in proportion to the visible fraction, but the vertical bar uses a fixed square thumb drawn with the same texture, so a stretched horizontal thumb would not match. `left_scroll` maps the scroll position over the full track width, so at the far end a fixed thumb would not land at the track end. The vertical formula avoids this by dividing by the scrollable range (`virtual_rect.height - view_rect.height`) and multiplying by the track length minus both offsets and the thumb. So I replace the two locals with a horizontal branch that mirrors the vertical one with the axes swapped. It runs only when `view_rect.width < virtual_rect.width`, draws the track in the strip directly below `view_rect` at height `m_scrollbar_size`, and places the thumb `m_scrollbar_off_x` in from the track's left end and `m_scrollbar_padding_y` down from its top.

That needs two new scaled sizes next to the existing ones. `m_scrollbar_padding_y` comes from `compute_size_y(1)` and `m_scrollbar_off_x` from `compute_size_x(3)`, because padding across a horizontal bar is a vertical distance and the travel offset along it is horizontal. Both are called the same way as the neighbouring fields. The thumb side becomes `m_scrollbar_size - 2 * m_scrollbar_padding_y`. That local is declared inside the new `if` block, and the vertical block declares its own, so the two scopes do not clash.

Here is an example. A view 300 wide over content 900 wide, scrolled to x 300, with offset 3 and a thumb of 14, gives 300 * (300 - 6 - 14) / 600 = 140. The thumb sits 143 pixels from the view's left edge. At x 600 it gives 280 + 3, so the thumb's right edge lands 3 short of the track end, exactly as the vertical thumb does. The vertical example in the existing comment still holds: 200 * 180 / 400 = 90. Today the 900-wide case draws nothing beyond the clipped content.

When both bars show, the vertical track keeps its full `view_height` and the horizontal track spans `view_rect.width`, so they do not overlap and the small corner square stays empty. The division is guarded by the width comparison, so the divisor is always positive. The horizontal drawing happens before either `GUI.BeginGroup` call, like the vertical drawing, so it is in outer coordinates and unclipped. The group setup, the returned local rect and `end()` stay as they are.

The racer selection screen probably builds its virtual rect at the view's width and only scrolls vertically. If so, its output stays the same. That still has to be checked, because a virtual rect even slightly wider than the view would now grow a bar below it. Callers that want the bar need room below the view for one `m_scrollbar_size` strip, just as they already leave room on the right. I also reword the file header and the vertical comment so they no longer describe a vertical-only scrollbar.

A test should cover three cases. With equal widths, no extra texture is drawn. With the 300/900 example at x 0, 300 and 600, the thumb x positions relative to the view are 3, 143 and 283. With both dimensions overflowing, both bars appear with the corner left empty.

@@ -1,5 +1,6 @@
 /*
- * Draws a custom vertical scrollbar beside a clipped view and offsets the content by scroll_pos.
+ * Draws custom scrollbars beside a clipped view, a vertical one on the right when the content is
+ * taller and a horizontal one below when it is wider, and offsets the content by scroll_pos.
  * init must supply both textures first, and every begin must be matched by one end to close its
  * two GUI groups.
  */
@@ -12,6 +13,8 @@
     /// </summary>
     private static int m_scrollbar_size = BaseHelperFunctions.compute_size_either(16);
 	private static int m_scrollbar_padding_x = BaseHelperFunctions.compute_size_x(1);
+	private static int m_scrollbar_padding_y = BaseHelperFunctions.compute_size_y(1);
+	private static int m_scrollbar_off_x = BaseHelperFunctions.compute_size_x(3);
 	private static int m_scrollbar_off_y = BaseHelperFunctions.compute_size_y(3);
     private static Texture m_scrollbar ;
     private static Texture m_scrollbar_bg ;
@@ -25,8 +28,20 @@
 	//return the new local region...
     public static Rect begin(Rect view_rect, Vector2 scroll_pos, Rect virtual_rect)
     {
-        int left_scroll = (int)((scroll_pos.x - virtual_rect.x) * view_rect.width / virtual_rect.width);
-        int scroll_size = (int)((view_rect.width * view_rect.width) / virtual_rect.width);
+        if (view_rect.width < virtual_rect.width)
+        {
+            float view_width = view_rect.width;
+
+            int bar_size = m_scrollbar_size - 2 * m_scrollbar_padding_y;
+            // Example: view width 300, offset 3, bar 14, virtual width 900 and scroll x 300 give
+            // 300 * 280 / 600 = 140 pixels along the track.
+            int left_scroll = (int)((scroll_pos.x - virtual_rect.x) * (view_width - (2 * m_scrollbar_off_x) - bar_size) / (virtual_rect.width - view_rect.width));
+
+            // The horizontal track and thumb sit just below view_rect, outside the clip group, and
+            // only when the content is wider than the view.
+            GUI.DrawTexture(new Rect(view_rect.x, view_rect.y + view_rect.height, view_width, m_scrollbar_size), m_scrollbar_bg);
+            GUI.DrawTexture(new Rect(view_rect.x + left_scroll + m_scrollbar_off_x, view_rect.y + view_rect.height + m_scrollbar_padding_y, bar_size, bar_size), m_scrollbar);
+        }
 
         if (view_rect.height < virtual_rect.height)
         {
@@ -37,8 +52,8 @@
             // 200 * 180 / 400 = 90 pixels down the track.
             int top_scroll = (int)((scroll_pos.y - virtual_rect.y) * (view_height - (2 * m_scrollbar_off_y) - bar_size) / (virtual_rect.height - view_rect.height));
 
-            // The track and thumb sit just right of view_rect, outside the clip group, and only
-            // when the content is taller than the view.
+            // The vertical track and thumb sit just right of view_rect, outside the clip group, and
+            // only when the content is taller than the view.
             GUI.DrawTexture(new Rect(view_rect.x + view_rect.width, view_rect.y, m_scrollbar_size, view_height), m_scrollbar_bg);
             GUI.DrawTexture(new Rect(view_rect.x + view_rect.width + m_scrollbar_padding_x, view_rect.y + top_scroll + m_scrollbar_off_y, bar_size, bar_size), m_scrollbar);
         }
